Looking up a direct child by name fails when the name itself contains a slash. GetChild promises a child of that name among the direct children, yet for a child called "On/Off" it returns null, or some deeper object that happens to sit at that path. A direct child bearing exactly the requested name should be returned. Callers passing a path should keep getting their object when no child has that name.

GetChild has two modes. With aRecursive it goes through FindChildByName, and without it the name is handed straight to Transform.Find. The summary describes the second mode as a search for a child of that name among the direct children, but Transform.Find does something slightly different: it treats '/' as a separator and walks down one level per segment. A GameObject name may legally contain a slash, so the name and the path are mixed up, and the direct lookup can never reach such a child.

Take a parent with a direct child named "On/Off". Under the present line, GetChild("On/Off") makes Find look for a child "On" and then "Off" beneath it. Neither exists, so the result is null. If there were also a child "On" with its own child "Off", that grandchild would come back instead, although a direct child has precisely the requested name. The recursive mode probably finds "On/Off" without trouble, since it is documented as a search by name. That would leave the narrower search missing a child that the wider one sees.

I want a small private helper for the direct mode that checks the names of the direct children first when the requested name holds a slash, and otherwise, or when nothing matches, still calls Find. Replacing Find with a plain name loop would be simpler and closer to the summary, but it would silently break anyone passing "Panel/Title" to reach a grandchild, which works today and is a common Unity habit. Trying Find first and the names second would keep the ambiguous case as it is, but then the wrong object would still win over the real direct child. So the exact name goes first, and the path is the fallback. With the new lines "On/Off" gives the direct child, while "Panel/Title" with no child so named gives the same Title as before.

Names without a slash have no ambiguity, so they should go directly to Find. That leaves their results alone and avoids reading the name of every child, which costs a string each time in Unity. A null name should also reach Find as it does now, so the slash check has to tolerate null and not raise a different exception of its own. The recursive mode needs no change, and I don't want to teach it paths here. The summary of GetChild should state the rule, because a caller with both a matching child and a matching path will notice which one is preferred.

Tests should pin down four cases on a small hierarchy: a direct child named "On/Off" is found; it wins over an "Off" under "On" when both exist; "Panel/Title" still reaches the grandchild when no child has that full name; and a slashed name matching neither gives null. An ordinary name such as "Icon" deserves one check too, so that the common route stays covered.

@@ -25,10 +25,13 @@
 
     /// <summary>
     /// The child GameObject of that name: among the direct children, or the whole hierarchy below if aRecursive.
+    /// Without aRecursive, a name holding a '/' is the direct child of exactly that name if there is one,
+    /// else it is read as a path below the GameObject ("Panel/Title").
     /// Returns null when there is none.
     /// </summary>
     public static GameObject GetChild(this GameObject aGameObject, string aName, bool aRecursive = false) {
-        Transform lChild = aRecursive ? aGameObject.transform.FindChildByName(aName) : aGameObject.transform.Find(aName);
+        Transform lTransform = aGameObject.transform;
+        Transform lChild = aRecursive ? lTransform.FindChildByName(aName) : FindDirectChild(lTransform, aName);
         return lChild != null ? lChild.gameObject : null;
     }
 
@@ -37,6 +40,22 @@
     /// </summary>
     public static GameObject GetChild(this Component aComponent, string aName, bool aRecursive = false) {
         return aComponent.gameObject.GetChild(aName, aRecursive);
+    }
+
+    /// <summary>
+    /// The direct child of aTransform of that name, or the transform at that path below it, or null.
+    /// Transform.Find always takes '/' as a path separator, so the children's own names are compared first
+    /// when the name holds one.
+    /// </summary>
+    private static Transform FindDirectChild(Transform aTransform, string aName) {
+        if (aName != null && aName.IndexOf('/') >= 0) {
+            foreach (Transform lChild in aTransform) {
+                if (lChild.name == aName) {
+                    return lChild;
+                }
+            }
+        }
+        return aTransform.Find(aName);
     }
 
     /// <summary>
